The initial SQL Server migration can only be applied. Rolling the database back to before it has no steps that remove the eight tables, so they must be dropped by hand. Reverting should remove them all, with their data, without foreign-key errors.

The class builds the schema and finishes with the index on TestId in TestResults; right after that method the class closes. Nothing tells EF Core how to undo the work. If someone targets the state before this migration, the tool has no drop operations to generate from here. Whether the base class then throws or quietly does nothing depends on the library version, which I would have to check, but neither outcome removes the tables.

I'm overriding Down, since that is the counterpart EF Core calls when it reverts a migration. Order is the part that needs care. SQL Server refuses to drop a table that a foreign key in another table still references, and that holds for Cascade as well as Restrict, because the delete rule governs rows and not DROP TABLE. So the tables that hold foreign keys go before the ones they point at: TestResults and TestExecutionItems before Tests, TagRequests before DescriptorInfos, DescriptorInfos before AssemblySpecifications, and TestExecutions only once its three dependants are gone.

I considered mirroring every step, with a DropIndex for each index and a DropForeignKey for each constraint, but dropping a table takes its own indexes and constraints with it. IX_TestResults_TestId, for example, disappears with TestResults, so eight DropTable calls are enough. The header comment describes only building the schema, so it gains a sentence on the reverse direction.

Take a fully migrated database and a revert to the empty state. Under the present lines no drop is queued and all eight tables stay. Under the new lines eight drops are queued, starting with TestResults and ending with AssemblySpecifications. Rows are lost along with the tables, which is inherent in undoing an initial migration, so the method's summary says so. Applying the migration is unaffected. A test should apply, revert and apply again on a scratch database, checking that none of the eight tables remains in between; the second apply would fail on any leftover table.

@@ -6,7 +6,7 @@
  * and Migration attributes tie the class to that context and give it the identifier EF Core
  * records once the migration is applied. Six of the seven relationships use Restrict, so a parent
  * row can't be deleted while children still point at it. The one Cascade link runs from Tests to
- * TestExecutionItems.
+ * TestExecutionItems. Down reverts the migration by dropping all eight tables, children first.
  */
 using System;
 using System.Collections.Generic;
@@ -292,5 +292,24 @@
                 table: "TestResults",
                 column: "TestId");
         }
+
+        /// <summary>
+        /// Drops every table that Up creates, together with its rows. SQL Server refuses to drop
+        /// a table that a foreign key still references, so each child goes before its principal.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Indexes and foreign keys are dropped along with the table that owns them.
+            migrationBuilder.DropTable(name: "TestResults");
+            migrationBuilder.DropTable(name: "TestExecutionItems");
+            migrationBuilder.DropTable(name: "TestExecutionEvents");
+            migrationBuilder.DropTable(name: "TagRequests");
+
+            // Nothing references these any more once the tables above are gone.
+            migrationBuilder.DropTable(name: "Tests");
+            migrationBuilder.DropTable(name: "TestExecutions");
+            migrationBuilder.DropTable(name: "DescriptorInfos");
+            migrationBuilder.DropTable(name: "AssemblySpecifications");
+        }
     }
 }
